A content cell copes badly with incomplete or bad content data. A cell size of zero makes the circle's scale not a number. A negative size gives the circle a negative size. A blank thumbnail address still starts a request that cannot succeed. A download whose bytes are not a decodable image still replaces the thumbnail with whatever the failed decode leaves behind. A tap on a cell with no link still hands an empty address to the platform.

Each of these should be handled quietly: collapse the circle, skip the download, keep the current picture, or ignore the tap.

SetContentCell takes whatever the list hands it and acts on it without checks. It sets the texts and link and stops any running thumbnail download. It then always starts GetThumbTexture. After that it computes width as Screen.width * pos / MainView.CANVAS_WIDTH and sets the circle's scale to width / pos. The comment above those lines already admits that a pos of 0 makes this 0/0. For every other pos the quotient equals Screen.width / CANVAS_WIDTH, so pos cancels out. For pos 0 the scale is NaN, and a NaN localScale breaks the layout of that cell and everything under it.

Negative pos is no better. Take a screen 1080 wide and a CANVAS_WIDTH of 720. With pos 200, width is 300, the anchored position is (150, 0) and the scale is 1.5, which is fine. With pos 0, width is 0 and the scale is 0/0, which is NaN. With pos -100, width is -150, so sizeDelta is (-150, -150) and the anchored position is (-75, 0), although the scale is still 1.5. A negative sizeDelta makes no sense for a circle.

I want the scale computed once as (float)Screen.width / MainView.CANVAS_WIDTH. The width is then scale * pos when pos is greater than zero, and 0 otherwise. With the same numbers, pos 200 still gives width 300, position (150, 0) and scale 1.5; the only possible difference is float rounding in the last bit. Pos 0 and pos -100 both give width 0, position (0, 0) and scale 1.5. A NaN pos fails the greater-than test, so it also collapses to 0.

The cast to float matters. I do not want to rely on CANVAS_WIDTH being a float, because an integer constant would truncate the division. The existing line got a float for free only because pos was a factor.

I considered two other ways to handle a non-positive pos: hiding the cell, or throwing. Hiding would mean touching the GameObject's active state, which the list code probably manages itself. Throwing from a layout call would abort the rest of the list setup. A collapsed circle is harmless and stays in the same code path.

The thumbnail has two gaps. First, a blank thumburl still goes to UnityWebRequest.Get. It is null or empty when the content has no picture. At best it costs a failed request and a log line, and at worst the request object rejects the address. For a blank address I skip the request and keep thumbRoutine null. I treat null, empty and whitespace-only as blank through a small private helper, because a stray space from the data source is just as useless as an empty string. The shown sprite then stays as it is. This matches what already happens after a failed download, and the header comment already promises that the sprite changes only on success.

Second, the success branch ignores the return value of thumbTexture.LoadImage. When the server answers with an error page or truncated bytes, the HTTP checks pass, but LoadImage returns false. The texture then holds LoadImage's failure result, not the thumbnail. A sprite is still built from it, the previous good sprite is destroyed, and the cell shows the failure image. I check the result. On false, I log the address, destroy the texture that was just made and leave with yield break. The previous sprite and texture stay untouched. The yield break sits inside the using block, so the request is still disposed.

The link has the same blank-input problem. PointClick calls OpenYoutubeLink, which passes youtubeLink straight to Application.OpenURL. For a cell filled without a link, that hands an empty or null address to the platform handler. I return early with a log line when the link is blank, using the same helper. A tap on a cell with a real link behaves exactly as before. Other code already calls SetTextAlpha on the component, and that path and its signature are not touched. SetContentCell and PointClick keep their signatures.

Several comments need mending. The comment about 0/0 in SetContentCell becomes false and is rewritten to describe the collapse. The header comment gets sentences on the blank thumbnail address, the decode check, the collapse for a size of zero or less, and the ignored tap. Nothing in SetTimeTextPosition or the fades needs to change. The title and date texts are set first exactly as today, and Text tolerates null there.

A test should check SetContentCell with pos 0 and with a negative pos. The circle's localScale should be finite and equal to Screen.width / CANVAS_WIDTH, and its sizeDelta should be zero. A positive pos should give the same width as before. A test should also check that a blank thumbnail address leaves the current sprite and starts no download. It should feed bytes that are not an image and confirm the sprite reference does not change. Finally, PointClick on a cell with an empty link should return without opening anything.

@@ -2,8 +2,10 @@
  * Drives one circular content cell. SetContentCell fills in the title, date and link, restarts the
  * thumbnail download and sizes the circle. Update then fades the text group and the image toward
  * the targets that SetTextAlpha sets. The thumbnail coroutine replaces the shown sprite only when
- * a download succeeds, and it destroys the previous sprite and texture it created. A tap routed to
- * PointClick opens the stored link through the platform URL handler.
+ * a download succeeds and its data decodes as an image, and it destroys the previous sprite and
+ * texture it created. A blank thumbnail address starts no download at all. A size of zero or less
+ * collapses the circle instead of giving it a negative or NaN size. A tap routed to PointClick
+ * opens the stored link through the platform URL handler, and does nothing when the link is blank.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,7 +46,19 @@
 
     private void OpenYoutubeLink()
     {
+        // A cell filled without a link has nothing to open, so the tap is ignored.
+        if (IsBlank(youtubeLink))
+        {
+            Debug.Log("Content cell has no link to open");
+            return;
+        }
         Application.OpenURL(youtubeLink);
+    }
+
+    // Treats null, empty and whitespace-only strings alike as missing content.
+    private static bool IsBlank(string value)
+    {
+        return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
     }
 
     public void SetTextAlpha(float alpha)
@@ -69,14 +83,26 @@
         // Stops a download still running for the previous content, so a late response cannot
         // overwrite the new thumbnail.
         if (thumbRoutine != null) StopCoroutine(thumbRoutine);
-        thumbRoutine = StartCoroutine(GetThumbTexture());
+        thumbRoutine = null;
+        // A blank thumbnail address has nothing to download, so no request is started and the
+        // shown sprite stays as it is, just as after a failed download.
+        if (IsBlank(thumburl))
+        {
+            Debug.Log("Content cell has no thumbnail url");
+        }
+        else
+        {
+            thumbRoutine = StartCoroutine(GetThumbTexture());
+        }
         StartCoroutine(SetTimeTextPosition());
-        // Converts pos from canvas units to pixels; the scale below then equals Screen.width /
-        // CANVAS_WIDTH, and a pos of 0 makes that 0/0.
-        float width = Screen.width * pos / MainView.CANVAS_WIDTH;
+        // Converts pos from canvas units to pixels. A pos of zero or less, or one that is not a
+        // number, collapses the circle to nothing instead of giving a negative or NaN size.
+        float scale = (float)Screen.width / MainView.CANVAS_WIDTH;
+        float width = (pos > 0) ? scale * pos : 0;
         circle.sizeDelta = new Vector2(width, width);
         circle.anchoredPosition = new Vector2(width / 2, 0);
-        circle.localScale = Vector3.one * (width / pos);
+        // The scale does not depend on pos, so it stays finite even when the circle collapses.
+        circle.localScale = Vector3.one * scale;
     }
 
     IEnumerator SetTimeTextPosition()
@@ -131,7 +157,14 @@
                 // The 2×2 size is only a placeholder, because LoadImage resizes the texture to the
                 // decoded image.
                 Texture2D thumbTexture = new Texture2D(2, 2);
-                thumbTexture.LoadImage(results);
+                // Data that passed the HTTP checks may still not be an image; a failed decode
+                // keeps the current sprite and frees the texture made for it.
+                if (!thumbTexture.LoadImage(results))
+                {
+                    Debug.Log("Thumbnail data could not be decoded: " + thumburl);
+                    Destroy(thumbTexture);
+                    yield break;
+                }
                 var rect = new Rect(0, 0, thumbTexture.width, thumbTexture.height);
                 var sp = Sprite.Create(thumbTexture, rect, new Vector2(.5f, .5f));
                 // Frees the earlier sprite and its texture, which this coroutine created, so
